When a side of the dice box throws several dice at once, every die in the launch starts at exactly the same point: the roller's own position. The dice spawn inside one another, and the physics engine shoves them apart on the first frame. That scatters them unpredictably, spoils the throw and can knock a die off the face it was turned to show. Dice launched together should start side by side, across the direction of the throw, with a spacing that can be tuned. A single die should still start where it does now.

LaunchDice walks the side's dice, skips the ones already marked Rolled, and builds one NetworkDiceLaunchInfo for each die still to be thrown. Each die gets its face from RollResolver.InstantRollDie and a rotation from DiePrefab.Rotation for that face. It also gets the same force and its own random torque. The position is the same for all of them: transform.position. With one die that is fine. With two or more, every die is placed at the identical point and the rigid bodies fully overlap when they appear.

That is the fault. The physics engine resolves the overlap by pushing the bodies apart hard, with a push that depends on how deep they interpenetrate. Here the overlap is total. The throw the roller meant to make, a shared force plus a per-die torque, gets swamped by depenetration impulses. The class summary says each die is sent off turned so that the chosen face will be up when it comes to rest. The violent separation works against that intent more than anything else in the launch.

The fix belongs in LaunchDice, because that is where the starting state is decided and sent out. Each die needs its own start point. The natural layout is a row across the throw: the dice then travel side by side rather than one behind another, and they do not catch up and collide. I take the axis of that row as the cross product of world up and the force. That gives a level direction at right angles to the throw. I centre the row on transform.position, so the roller's position stays the middle of the launch.

The fallback case needs care. If the force is straight up or down, or zero, the cross product is near zero and cannot be normalised into anything meaningful. In that case I use the roller's own transform.right. I put this choice in a small private helper so that the loop stays readable. The spacing becomes a public DieSpacing field next to TorqueScale, so it can be tuned in the inspector to match the die prefab. The default of 0.5 probably needs checking against the prefab's actual size.

To centre the row, the loop has to know how many dice it will launch before it places the first one. I count the unthrown dice up front with FindAll on the same condition the loop uses to skip. The two numbers therefore agree. A running index then gives each die its slot. The offset is the index minus half of one less than the count, multiplied by DieSpacing.

Some examples, with force (0, 0, 10) and the default spacing. Today three unthrown dice all start at transform.position. Afterwards they start at -0.5, 0 and +0.5 along world x from it. Two dice move from both being at the centre to -0.25 and +0.25. A single die gets an offset of (0 - 0) × 0.5 = 0, so it starts exactly where it does today. Dice that were already rolled are still skipped and take no slot.

I considered other ways to separate the dice. One is to randomise each start point. That could still produce overlaps, and it adds more randomness to a launch that is already shared over the network. Another is to launch the dice one per frame. That would split a single LaunchDice event into several, which changes what the other clients receive. The row keeps one event with the same fields. Only the InitialPosition values differ. Remote rollers take their dice from that event, so they probably place them at the transmitted positions, and every client still throws the same dice.

Nothing else has to change. AutomaticDiceRoller keeps calling LaunchDice(Side, force) as before. The log line and the SendAsAuthority call are untouched. The Rolled flag and InstantRollDie are still set and called once per unthrown die, in the same order, so the faces come out of the resolver exactly as they do now. The summary needs one extra sentence saying that dice launched together start side by side. The comment on the new helper explains the fallback axis.

A test should launch three unthrown dice with a horizontal force. It should check that the three InitialPosition values are distinct, lie on a line at right angles to the force, are spaced DieSpacing apart and average to the roller's position. A second case should launch one die and find it exactly at transform.position. A third should use a vertical or zero force and find the row laid out along transform.right. A last case should mark one die of three as already rolled and check that only two positions are produced, centred on the roller.

@@ -8,13 +8,21 @@
     /// Throws the dice of one side of the dice box. A roller on the roll authority launches the
     /// side's unthrown dice: each die's face is decided by the engine's roll and the die is sent
     /// off turned so that face will be up when it comes to rest, and the launch goes out as the
-    /// LaunchDice event so every client throws the same dice. The base roller throws nothing
+    /// LaunchDice event so every client throws the same dice. Dice launched together start side
+    /// by side across the throw rather than on top of one another. The base roller throws nothing
     /// itself: its dice arrive from the network.
     /// </summary>
     public abstract class DiceRoller : MonoBehaviour
     {
         public Side Side;
         public float TorqueScale = 1000.0f;
+
+        /// <summary>
+        /// Distance between the starting points of neighbouring dice launched together. The dice
+        /// are set in a row across the throw, centred on the roller, so they do not start inside
+        /// one another.
+        /// </summary>
+        public float DieSpacing = 0.5f;
 
         /// <summary>
         /// True while rolls are enabled and the side's creature has dice that this client may
@@ -53,6 +61,9 @@
             DiceRollConfig diceRollConfig = creature.CurrentDiceRollConfig;
 
             List<NetworkDiceLaunchInfo> launchInfos = new List<NetworkDiceLaunchInfo>();
+            int unthrownCount = diceRollConfig.Dice.FindAll(d => !d.Rolled).Count;
+            Vector3 spreadAxis = SpreadAxis(force);
+            int launchIndex = 0;
             foreach (DiceRollConfig.Die die in diceRollConfig.Dice)
             {
                 if (die.Rolled)
@@ -62,11 +73,13 @@
 
                 die.Rolled = true;
                 DiceSymbol symbol = diceRollConfig.RollResolver.InstantRollDie();
+                float offset = (launchIndex - (unthrownCount - 1) * 0.5f) * DieSpacing;
+                launchIndex++;
                 launchInfos.Add(new NetworkDiceLaunchInfo
                 {
                     DiceInstanceId = die.InstanceId,
                     ExplodeDie = die.Source == DiceSource.Explode,
-                    InitialPosition = transform.position,
+                    InitialPosition = transform.position + spreadAxis * offset,
                     InitialRotation = DiceController.Instance.DiePrefab.Rotation(symbol),
                     Force = force,
                     Torque = Random.insideUnitSphere * TorqueScale
@@ -79,5 +92,20 @@
                 NetworkGameEvents.LaunchDice.SendAsAuthority(creature.InstanceId, side, launchInfos.ToArray());
             }
         }
+
+        /// <summary>
+        /// The level direction along which the dice of one launch are set side by side: across
+        /// the throw, or along the roller's own right when the throw has no sideways direction
+        /// (straight up or down, or no force at all).
+        /// </summary>
+        private Vector3 SpreadAxis(Vector3 force)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, force);
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                axis = transform.right;
+            }
+            return axis.normalized;
+        }
     }
 }
